The drop-down-list cell editor opens its list as soon as it appears over a cell, but the list is only as wide as the editor. In a narrow column the longer choices are cut off, so users cannot tell similar items apart when picking one. Grid authors should be able to ask, per editor, for the list to open wide enough to read every item, without the cell or the editor growing. The list must never be narrower than the editor or wider than the screen. Leave it off by default, so existing grids look the same.

This editor lives over a grid cell, so its width is probably dictated by the column and not by what is in its list. The summary on ShowEditor says it shows, focuses and then opens the list so the user can choose at once. Choosing at once only works if the choices can be read, and nothing here gives the list a width of its own. A Windows Forms combo box whose DropDownWidth has never been set opens a list as wide as the combo, so a narrow column means a narrow list with clipped texts.

A grid author can already set DropDownWidth by hand, because it is public on the combo box. That is a fixed number, though, and it has to be guessed from the font and the items and guessed again whenever either changes. The editor has the items and the font at the moment of opening, so it is the better place to work the number out. I want one boolean option for that, FitDropDownWidth, false by default and marked with DefaultValue so that a designer does not write it out needlessly. The attribute needs the System.ComponentModel import.

The natural hook is OnDropDown. It runs just before the list appears, whether the list is opened by ShowEditor, by a click or by the keyboard, and a DropDownWidth set there applies to the list that is about to open. Calculating inside ShowEditor instead would cover only the first opening; a user who closes the list and opens it again after the items have changed would get a stale width. I only extend the comment on ShowEditor, to say that the fitting happens on the way.

Order matters inside the override. The base call raises the DropDown event, and it is common to fill a combo's items in such a handler. Measuring after the base call means those late items count too. It also means that, with the option on, a DropDownWidth set by such a handler is replaced, which I think is the right reading of the option and which the property's summary states.

For the measurement I use GetItemText together with TextRenderer.MeasureText in the editor's font. GetItemText gives the text the combo displays for an item, so non-string items and items shown through DisplayMember are measured by what the user sees. To the widest text I add the two list borders, and the vertical scroll bar width when there are more items than MaxDropDownItems. Without the scroll bar allowance, the longest item in a long list would still lose its end. An editor with an explicit DropDownHeight could scroll with fewer items than that; I accept this, since reserving the space always would widen short lists for no reason.

The result has two bounds. It is capped at the working area width of the screen the editor is on, so one absurdly long item cannot produce a list wider than the screen. It is then raised to the editor's own width if it falls below that, so short items never give a list narrower than the box above it. An empty list takes the same path: the widest text is zero, only the borders remain, and the editor's width wins in practice.

Take an editor 60 pixels wide, with one-pixel borders and a longest item that measures 110. Today, with DropDownWidth never set, the list opens 60 wide and that item is cut roughly in half. With the option on, the list opens at 112. If there are twelve items against a MaxDropDownItems of 8 and the scroll bar is 17 wide, it opens at 129. Put the same twelve items in an editor 200 wide and the list stays at 200, both today and with the option on.

Turning the option off again needs some care. By then DropDownWidth holds the last fitted number, and it would keep the list wide for good. The combo box has no public way to clear that property, but the native list is never narrower than the combo, so setting the width to 1 hands sizing back to the editor's own width. I do this only on a real change from true to false. Assigning false to an editor where the option was never on leaves a hand-set DropDownWidth alone, whereas switching on and then off does discard one.

For existing users nothing moves. With the field at false, the override makes the base call and returns, so the DropDown event still fires and DropDownWidth is not touched.

A test should pin down the comparisons and not exact pixels, since those depend on font and display settings. With the option on and one long item, DropDownWidth after opening should exceed Width; with only short items in a wide editor it should equal Width. An item added in a DropDown handler should be counted. With the option off, a hand-set DropDownWidth should survive an opening, and switching from on to off should leave DropDownWidth at 1.

@@ -4,8 +4,11 @@
  * Return or Escape is pressed, it hands control back to the owning grid. Value maps to the combo's
  * Text, and CellPosition records which cell is being edited. StopEditing reaches the grid through
  * the parent GridPanel, so it has no effect unless the editor is hosted in one.
+ * FitDropDownWidth, off by default, lets the list open wider than the cell so that long items can
+ * be read in a narrow column.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using ComCtrlsNet;
@@ -29,6 +32,11 @@
     /// </summary>
     Position _cellPosition = Position.Empty;
 
+    /// <summary>
+    /// Backs FitDropDownWidth; false keeps the combo's own list width.
+    /// </summary>
+    bool _fitDropDownWidth = false;
+
     #region Construction/destruction
 
     // default constructor
@@ -45,6 +53,32 @@
     public CellComboDropDownListEditor(CellBase template)
     {
       this.Value = template.Value;
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// When true, the list opens wide enough for its longest item. DropDownWidth is then replaced at
+    /// every opening; turning the option off makes the list follow the editor's width again.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool FitDropDownWidth
+    {
+      get
+      {
+        return _fitDropDownWidth;
+      }
+      set
+      {
+        if (_fitDropDownWidth && !value)
+        {
+          // The list is never narrower than the combo, so 1 hands sizing back to the combo.
+          this.DropDownWidth = 1;
+        }
+        _fitDropDownWidth = value;
+      }
     }
 
     #endregion
@@ -199,6 +233,34 @@
       }
     }
 
+    /// <summary>
+    /// Fits the list width when FitDropDownWidth is on. The base call comes first, so items added by
+    /// a DropDown handler are measured too.
+    /// </summary>
+    protected override void OnDropDown(EventArgs e)
+    {
+      base.OnDropDown(e);
+
+      if (!_fitDropDownWidth)
+      {
+        return;
+      }
+
+      int width = 0;
+      foreach (object obj in Items)
+      {
+        width = Math.Max(width, TextRenderer.MeasureText(this.GetItemText(obj), this.Font).Width);
+      }
+      width += 2 * SystemInformation.BorderSize.Width;
+      if (Items.Count > this.MaxDropDownItems)
+      {
+        width += SystemInformation.VerticalScrollBarWidth;
+      }
+      // Not wider than the screen, and not narrower than the editor itself.
+      width = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+      this.DropDownWidth = Math.Max(width, this.Width);
+    }
+
     protected override void OnTextChanged(EventArgs e)
     {
       base.OnTextChanged(e);
@@ -209,7 +271,8 @@
     #region IInputEditor Members
 
     /// <summary>
-    /// Shows, focuses, then opens the list so the user can choose at once.
+    /// Shows, focuses, then opens the list so the user can choose at once. Opening the list runs
+    /// OnDropDown, which fits its width when FitDropDownWidth is on.
     /// </summary>
     public virtual void ShowEditor()
     {
